A software feature check created in code cannot say which caption or product name it should match; those two values only arrive from saved XML, and code cannot read them back either. Let code read and set both, as it can the vendor and version, so checks can be narrowed without hand-editing XML.

The class keeps its match values in private fields. The version has a public property, but the caption and product name do not: the comment above `m_Caption` and `m_ProductName` says outright that only `OnXmlReadTag` sets them, yet that they still take part in the query. So a check built with the parameterless constructor, as the manifest code does with `new installcheck_SoftwareFeature()`, has both stuck at the empty string unless it is then loaded from XML. A check that was loaded holds values that its owner cannot inspect.

The natural answer is two more properties next to `Version`, written in the same get and set form over the existing fields. I considered a constructor taking all the match values, but that would cover only creation: it would not let anyone read a loaded check or adjust one afterwards. The parameterless constructor also has to stay for existing code. Plain properties cover all three uses and leave the fields as the single place where the values live, so the query and the XML code should need no changes of their own.

As an example, take a freshly constructed check that should match the caption "Report Viewer". Today `m_Caption` is "" and an assignment to `Caption` from outside does not compile, so the check stays as broad as its other values make it. With the property, the same assignment leaves `m_Caption` at "Report Viewer", and reading `Caption` gives that text back. If nobody touches either property, both return "", which is what the fields start with now, so existing callers see no difference.

The comment on the fields becomes false and has to be reworded, while still noting that both values feed the query. I add no special treatment of null, because the `Version` setter has none either. It still has to be checked that the base class has no member called `Caption` or `ProductName`, since the new ones would hide it. A test should pin down the empty defaults, that each property returns what was assigned without disturbing the other, and that assigned values survive a save and a load.

@@ -20,8 +20,8 @@
 		private string m_Description;
 		private string m_Version;
 		/// <summary>
-		/// Caption and ProductName have no properties, so they are set only by OnXmlReadTag, yet
-		/// they still take part in the query.
+		/// Caption and ProductName are set through their properties or by OnXmlReadTag. Both take
+		/// part in the query.
 		/// </summary>
 		private string m_Caption = "";
 		private string m_ProductName = "";
@@ -56,6 +56,22 @@
 			{
 			get{ return m_Version;}
 			set{m_Version = value;}
+			}
+		/// <summary>
+		/// Caption the feature has to match
+		/// </summary>
+		public string Caption
+			{
+			get{ return m_Caption;}
+			set{m_Caption = value;}
+			}
+		/// <summary>
+		/// Name of the product the feature has to belong to
+		/// </summary>
+		public string ProductName
+			{
+			get{ return m_ProductName;}
+			set{m_ProductName = value;}
 			}
 
 		protected override void OnXmlWriteTag(XmlWriterEventArgs e)
